A layer whose name is missing from the project's layer settings goes unnoticed today. Its index reads as -1 and its mask as 0, both are cached as if valid, and the constructor check meant to catch this can never fire. We want the game to say so once at startup, before the first scene loads, with a single error naming every such layer. Code should also be able to ask whether a given layer is defined, and which ones are not. Index and mask reads must keep returning what they return now, including for undefined layers.

The constructor of Layer already tries to catch a bad name: it compares index with -1 and throws "No layer specified for " plus the name. Nothing in the constructor assigns index before that comparison, so it still holds the int default of 0 and the condition is false for every name. The real lookup happens later, in Init, where NameToLayer can actually give -1. By then nobody looks at the result, and inited is set, so the bad values are kept for good.

The consequences are quiet. A mask of 0 selects no layers, so a camera that culls with it draws nothing and a raycast that filters with it hits nothing. The shadow setup passes Player_LP.Mask as a culling mask and the click caster takes ClickEvent.Mask, so a renamed layer there probably shows up as a missing shadow or dead clicks, with no hint of the cause. The agents pass Navigation.LayerIndex as the last argument of NavMesh.SamplePosition, which is an area mask, and -1 there means every area. That can even look as if it works.

The obvious repair is to move the throw into Init, right after the lookup. I decide against it. It would turn a read that returns a value today into an exception in the middle of a camera setup or an agent update, and it would reveal only one bad name per exception, and only for layers that happen to be read. Leaving the check in the constructor and doing the lookup there is no better: it would give up the lazy resolution this class is built around, and calling into Unity from a static initializer is fragile, because the moment it runs depends on who touches the class first.

So I separate reading from checking. Reads keep their values, and a check runs once at a well-defined moment. Unity offers that moment through RuntimeInitializeOnLoadMethod with BeforeSceneLoad, which calls a static method before the first scene's objects wake up. The message therefore lands in the log ahead of whatever goes wrong because of it, and no scene object or caller has to remember to start the check.

The check needs to know which layers exist. A second hand-written list of them would drift as soon as someone adds a field and forgets the list. I let each Layer add itself to a private list in its constructor instead, so declaring one is enough. One trap comes with this: static field initializers run in textual order, so the list has to stand above IgnoreRaycast, the first layer. Placed lower, it would still be null when the first constructor runs and the whole class would fail to initialize. That deserves a comment beside the field.

For a single layer, IsDefined calls Init and tests index != -1. I use the index and not the mask on purpose. The layer Default has index 0 and mask 1, so a test for a positive index would wrongly reject it, and a layer at index 31 has a negative mask as a signed int, so a test for a positive mask would reject that one. Comparing with -1 is exactly the answer NameToLayer gives for an unknown name.

Take Player_LP in a project that lacks that layer. Today constructing it succeeds, LayerIndex gives -1, Mask gives 0, and nothing is logged. With the new behaviour those two reads still give -1 and 0, IsDefined gives false, GetUndefinedNames includes "Player_LP", and if it is the only one missing the startup error reads "No layer specified for Player_LP. Check the project's layer settings." With two missing names, both stand in the same message, separated by a comma, in the order they were declared. If the layer sits at index 8, the reads give 8 and 256 as before, and with nothing else missing the check stays silent.

Resolution does move earlier in a running game, since the check touches every registered layer before any scene code does. Layer names are project settings and do not change while the game runs, so the cached numbers are the same. The comments that describe timing have to follow, though: the one on ClickMask says its first call resolves ClickEvent, which is normally no longer so, and the header should mention registration and the startup report.

The Layer constructor is public, so one created elsewhere also registers. If that happens before startup it is reported with the rest; if later, it misses the report but still answers IsDefined and appears in GetUndefinedNames. The list keeps such objects alive, which is acceptable for objects meant to be declared once as statics.

A test should pin down that Default is defined with index 0, and that a Layer built from a nonsense name gives -1, 0 and false and turns up in GetUndefinedNames. It should also read the index of that layer twice, to hold the cached value in place. Because the nonsense layer stays registered for the rest of the session, the test should look for its name in the result and not compare the whole list.

@@ -1,16 +1,21 @@
 /*
  * Names the project's Unity layers as static Layer objects whose index and bit mask are looked up
- * on first use, not when the class is initialized. Each Layer stores only its name in the
- * constructor. LayerIndex and Mask both call Init, which resolves the name once and caches both
- * values for later reads.
+ * on first use, not when the class is initialized. Each Layer stores its name and registers itself
+ * in the constructor. LayerIndex, Mask and IsDefined all call Init, which resolves the name once
+ * and caches both values for later reads. When the game starts, every registered layer is checked
+ * and those missing from the project's layer settings are reported in one error.
  */
-using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DRARITEC.Patrol
 {
     public static class Layers
     {
+        // Every Layer adds itself here when constructed. Static initializers run in textual
+        // order, so this field has to stay above the first layer.
+        private static readonly List<Layer> declared = new List<Layer>();
+
         public static Layer IgnoreRaycast = new Layer("Ignore Raycast");
         public static Layer Water = new Layer("Water");
         public static Layer Default = new Layer("Default");
@@ -26,7 +31,38 @@
         public static Layer Player_LP = new Layer("Player_LP");
 
         /// <summary>
-        /// Reads through Mask, so the first call also resolves and caches ClickEvent's index.
+        /// Names of the registered layers that the project's layer settings do not define, in the
+        /// order they were declared. Empty if all of them are defined.
+        /// </summary>
+        public static List<string> GetUndefinedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Layer layer in declared)
+            {
+                if (!layer.IsDefined)
+                {
+                    names.Add(layer.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Called by Unity once at startup, before any scene object can read a layer.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ReportUndefined()
+        {
+            List<string> names = GetUndefinedNames();
+            if (names.Count > 0)
+            {
+                Debug.LogError("No layer specified for " + string.Join(", ", names.ToArray())
+                    + ". Check the project's layer settings.");
+            }
+        }
+
+        /// <summary>
+        /// Reads through Mask, so ClickEvent is resolved and cached here if nothing read it before.
         /// </summary>
         public static int ClickMask()
         {
@@ -45,10 +81,8 @@
                 this.name = name;
                 inited = false;
 
-                if (index == -1)
-                {
-                    throw new Exception("No layer specified for " + name);
-                }
+                // The name cannot be checked yet, because it is only resolved in Init.
+                declared.Add(this);
             }
 
             private void Init()
@@ -57,7 +91,7 @@
                 {
                     // If the name is not defined in the project's layer settings, NameToLayer
                     // gives -1 and GetMask gives 0. Both are cached like real values, because
-                    // inited is still set.
+                    // inited is still set. IsDefined tells the two cases apart.
                     index = LayerMask.NameToLayer(name);
                     // For a layer at index 8 the mask is 1 << 8 = 256.
                     mask = LayerMask.GetMask(name);
@@ -88,6 +122,19 @@
                 }
             }
 
+            /// <summary>
+            /// False if the project's layer settings have no layer of this name. LayerIndex is
+            /// then -1 and Mask is 0.
+            /// </summary>
+            public bool IsDefined
+            {
+                get
+                {
+                    Init();
+                    return index != -1;
+                }
+            }
+
             public override string ToString()
             {
                 return name;
